When several addresses on the Ethernet page are wrong, checking the page reports only the first one. The user closes the warning, has to find the box it refers to, corrects it, and only then learns that the next address is wrong too. After a failed check, every failing address box should be visibly marked with its own reason, and the cursor should land in the first of them. A mark should go away once its box changes, when an entry is loaded, or when the page becomes read-only. The single warning, its text and the check's result stay as they are.

Check looks at the IP address, the subnet mask and the gateway in that order. The mask and gateway blocks are each wrapped in a test of bResult, so once one field fails, the later ones are never examined. The comment above the mask block says as much: an empty IP together with a bad mask reports only the empty IP. That makes for one clear warning, but it also throws away what the page could tell the user about the other boxes.

The second gap is that the warning is detached from the box it concerns. It is a message box with a translated sentence, and when it closes, nothing in those lines points at a control or moves the focus. The user has to match the wording to one of three address boxes that hold similar text. Both gaps have the same cause: a failure is kept only as a bool and a string, with no record of which box produced it.

Take an empty IP, a mask of 255.255.300.0 and a gateway of 192.168.1.1. Today the IP block sets bResult to false and messageStr to textIP_NULL, the mask block is skipped, and the user sees the empty-IP warning. After filling in the IP they check again and only then get textSubnetMask_Error. With the new lines the first check marks the IP box with textIP_NULL and the mask box with textSubnetMask_Error, leaves the gateway alone, warns about the empty IP, and puts the focus in the IP box.

A correct page, say 192.168.1.10 with 255.255.255.0 and 192.168.1.1, passes all three tests both before and after. Now bResult stays true because no block touches it; afterwards it is true because firstInvalidBox is still null. No mark is set and no focus moves, so the success path looks the same to the user.

I want to keep the single warning rather than join all the failures into one longer message. Joining would change the text that is shown today and would need some way of laying out several translated sentences. Marks beside the warning give the same information in the place where it is useful, and the message strings that exist already serve as the reasons, so no new translation key is needed.

For the mark itself I choose ErrorProvider from Windows Forms over changing the background colour. A colour carries no reason, and it has to be restored afterwards; read-only text boxes normally take a different background, so restoring a remembered colour could leave a locked box looking editable. ErrorProvider leaves the box's own properties alone and shows the reason as a tooltip on its icon. By default the icon sits outside the control, and I do not want to rely on free room there, so a negative padding draws it just inside the right edge.

The three blocks differ only in the box, the value and the two messages, so one helper, CheckAddressBox, can replace them. It takes the same emptiness test and the same CheckIPAddress call, picks the same message for each case, and always sets or clears the mark on its box. It takes the box as a Control, which is all that ErrorProvider and Focus need.

The result must not depend on the message text. The present code sets bResult separately from messageStr, and the warning is shown only when messageStr is non-empty, so an empty translation still means a failed check with no warning. If I derived the result from messageStr, that case would turn into a pass and bad addresses could be accepted. Hence bResult follows firstInvalidBox, and the helper records the box and the message together, for the first failure only. With an empty translation ErrorProvider has nothing to show, but the focus still moves to the box.

The focus belongs after the warning, because the message box is modal and takes the focus while it is open. If the page is not on screen at that moment, Focus simply does nothing, which is acceptable since the marks remain. I place the call outside the condition on messageStr, so that it does not depend on a message having been shown.

A mark that outlives its cause would be worse than none. The most direct sign is that the box's text changes, so a small handler on TextChanged clears the mark of the box that raised it. It does not judge the new text; while the user is typing, an address is incomplete most of the time, and validating on each keystroke would be noise. The next check decides again. I attach this handler in the constructor for all three boxes, separate from the handlers that notify the form, because clearing a mark should not depend on ShieldEvent.

Fill needs its own clearing. If the loaded token holds exactly the text already in a box, assigning it raises no TextChanged and the old mark would remain on a freshly loaded entry. Clearing all marks after the boxes are set covers that. I keep it inside the branch where Tag is a JToken, since otherwise the boxes keep their text and their marks still describe it.

Read-only mode is the other case. The setter locks the address boxes, and the class comment says Check then succeeds without validating, so a mark left from an earlier check would contradict a true result and could not be removed by typing. Setting ReadOnly to true therefore clears all marks. Setting it to false has nothing to clear that matters. Clear also drops the per-control padding, which is why the helper sets the padding each time it marks a box instead of once in the constructor.

ErrorProvider is a component, so its lifetime needs care. I create it before InitializeComponent, so it exists by the time any box can raise an event, and release it from the panel's own Disposed event. That keeps the whole feature in the hand-written half of the class. The constructor still takes no arguments, which matters because CM720ETHGroupPanel creates the page with a plain constructor call in its designer code.

A test should pin down the mixed case above: a false result, the empty-IP warning, marks on exactly the IP and mask boxes, and the focus on the IP box when the page is visible. It should then change the mask and find only that mark gone, load a token whose text equals the current text and find no marks, and set ReadOnly after a failed check and find none either. One more case with an empty translation should confirm that the result is still false.

@@ -2,7 +2,9 @@
  * Shows and edits one Ethernet entry that is held as a JToken in Tag. Fill copies Name, IPAddress,
  * SubnetMask, Gateway and MACAddress from that token into the boxes. Check validates the three
  * editable addresses in order, writes them back into the same token when all of them pass, and
- * otherwise shows one warning for the first failure. A text change in an address box tells the
+ * otherwise shows one warning for the first failure, marks every failing box and puts the focus
+ * in the first one. A mark lasts until its box changes or passes Check, Fill loads a token or
+ * ReadOnly is set to true. A text change in an address box tells the
  * form on top of the GUI stack through OnChanged, but ShieldEvent suppresses this while the
  * constructor or Fill sets the text. ReadOnly locks the three address boxes and makes Check
  * succeed without validating.
@@ -42,6 +44,11 @@
                 ipAddressTB.ReadOnly = __ReadOnly;
                 maskAddressTB.ReadOnly = __ReadOnly;
                 gatewayTB.ReadOnly = __ReadOnly;
+                // Check accepts everything in read-only mode, so marks of an earlier check must go.
+                if (__ReadOnly)
+                {
+                    addressErrorProvider.Clear();
+                }
             }
         }
 
@@ -51,14 +58,24 @@
         private bool ShieldEvent = false;
 
         /// <summary>
+        /// 地址输入框的错误标记。
+        /// </summary>
+        private readonly ErrorProvider addressErrorProvider;
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         public CM720ETHPagePanel()
         {
+            addressErrorProvider = new ErrorProvider(this);
+            Disposed += (sender, e) => addressErrorProvider.Dispose();
             // The designer setup can assign text, which would raise TextChanged; shielding it
             // keeps construction from reporting a user edit.
             ShieldEvent = true;
             InitializeComponent();
+            ipAddressTB.TextChanged += AddressTB_ClearMark;
+            maskAddressTB.TextChanged += AddressTB_ClearMark;
+            gatewayTB.TextChanged += AddressTB_ClearMark;
             ShieldEvent = false;
         }
 
@@ -87,56 +104,14 @@
                 string subnetMask = maskAddressTB.Text;
                 string gateway = gatewayTB.Text;
 
-                if (ipAddress == null || ipAddress.Length < 1)
-                {
-                    bResult = false;
-                    messageStr = textIP_NULL;
-                }
-                else
-                {
-                    if (!CheckIPAddress(ipAddress))
-                    {
-                        bResult = false;
-                        messageStr = textIP_Error;
-                    }
-                }
-
-                // Each later field is checked only when every earlier one passed, so messageStr
-                // holds only the first failure. For example, an empty IP together with a bad mask
-                // reports only the empty IP.
-                if (bResult)
-                {
-                    if (subnetMask == null || subnetMask.Length < 1)
-                    {
-                        bResult = false;
-                        messageStr = textSubnetMask_NULL;
-                    }
-                    else
-                    {
-                        if (!CheckIPAddress(subnetMask))
-                        {
-                            bResult = false;
-                            messageStr = textSubnetMask_Error;
-                        }
-                    }
-                }
-
-                if (bResult)
-                {
-                    if (gateway == null || gateway.Length < 1)
-                    {
-                        bResult = false;
-                        messageStr = textGateWay_NULL;
-                    }
-                    else
-                    {
-                        if (!CheckIPAddress(gateway))
-                        {
-                            bResult = false;
-                            messageStr = textGateWay_Error;
-                        }
-                    }
-                }
+                // Every box is checked, so each failing one gets its own mark, while messageStr and
+                // firstInvalidBox hold only the first failure. For example, an empty IP together
+                // with a bad mask marks both boxes but warns only about the empty IP.
+                Control firstInvalidBox = null;
+                CheckAddressBox(ipAddressTB, ipAddress, textIP_NULL, textIP_Error, ref firstInvalidBox, ref messageStr);
+                CheckAddressBox(maskAddressTB, subnetMask, textSubnetMask_NULL, textSubnetMask_Error, ref firstInvalidBox, ref messageStr);
+                CheckAddressBox(gatewayTB, gateway, textGateWay_NULL, textGateWay_Error, ref firstInvalidBox, ref messageStr);
+                bResult = firstInvalidBox == null;
 
                 if (bResult)
                 {
@@ -159,6 +134,12 @@
                     // normally the configuration form.
                     MessageBox.Show(TorvoLin.TAppManager.TApp.GetService<TorvoLin.IGUIStack>("GUIStack").Peek(), messageStr, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
+
+                // The warning is modal, so the focus can move only after it is closed.
+                if (firstInvalidBox != null)
+                {
+                    firstInvalidBox.Focus();
+                }
             }
 
             return bResult;
@@ -181,6 +162,8 @@
                 maskAddressTB.Text = ethJToken.Value<string>("SubnetMask");
                 gatewayTB.Text = ethJToken.Value<string>("Gateway");
                 macAddressTB.Text = ethJToken.Value<string>("MACAddress");
+                // A box whose text did not change raises no TextChanged, so clear all marks here.
+                addressErrorProvider.Clear();
             }
             ShieldEvent = false;
         }
@@ -192,6 +175,41 @@
         {
             System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"^((2(5[0-5]|[0-4]\d))|[0-1]?\d{1,2})(\.((2(5[0-5]|[0-4]\d))|[0-1]?\d{1,2})){3}\z");
             return reg.IsMatch(param);
+        }
+
+        /// <summary>
+        /// 检查单个地址输入框，设置或清除其错误标记，并记录首个错误。
+        /// </summary>
+        private void CheckAddressBox(Control box, string address, string nullMessage, string errorMessage, ref Control firstInvalidBox, ref string messageStr)
+        {
+            bool isEmpty = address == null || address.Length < 1;
+            if (!isEmpty && CheckIPAddress(address))
+            {
+                addressErrorProvider.SetError(box, string.Empty);
+                return;
+            }
+
+            string error = isEmpty ? nullMessage : errorMessage;
+            // The negative padding draws the icon inside the right edge of the box. It is set on
+            // every failure because ErrorProvider.Clear also forgets the padding.
+            addressErrorProvider.SetIconPadding(box, -20);
+            addressErrorProvider.SetError(box, error);
+            if (firstInvalidBox == null)
+            {
+                firstInvalidBox = box;
+                messageStr = error;
+            }
+        }
+
+        /// <summary>
+        /// 地址文本修改时清除该输入框的错误标记。
+        /// </summary>
+        private void AddressTB_ClearMark(object sender, EventArgs e)
+        {
+            if (sender is Control box)
+            {
+                addressErrorProvider.SetError(box, string.Empty);
+            }
         }
 
         /// <summary>
